The rune manager answers its resonance bonus, its worn-rune check, its suit names and its suit count only for the equipment that is currently selected. A screen that compares two pieces, or shows the tooltip of an unselected one, has to switch the shared selection first. We want to ask each of these four questions for any equipment id while the selection stays untouched. Existing calls must keep answering for the selected piece. In the worn-rune check, equipment with no rune list, selected or not, should count as holding no runes instead of failing.

The manager keeps one selected equipment id, and four of its questions are tied to it. GetResonacelValue compares each resonance entry with CurEqipID, isEquip looks up CurEqipID, GetSuitString tints names by calling isEquip, and GetEquipEffect starts from GetCurEquipItem. None of the four takes an equipment id, so the only piece they can describe is the selected one.

That matters because the manager is shared. Client exposes it through the static RuneMgr property on a singleton, so the selected id is effectively global to the client. A caller that wants the suit count of some other piece has to change that id, ask, and put it back. Anything that reads the selection in between gets the wrong piece, and a forgotten restore leaves the rune screens pointing at the wrong item.

The lookup itself has no such limit. FindItem already takes an id, and the resonance entries already carry their own item_id. The restriction comes only from the methods reading the field for themselves. So the need is to let the id come in as an argument, with the present behaviour as the case where that argument is the selected id.

I give each of the four methods an overload whose first parameter is a long equipid, and the present signatures forward to it with CurEqipID. The logic then lives once, in the version that takes the id, and the selected-piece version is a single line. Copying the bodies instead would leave two counting rules and two tinting rules that could drift apart.

I prefer overloads to an optional trailing equipment id. A default value has to be a constant, so it would need a marker meaning "use the selection", and the obvious marker is -1, which the class already uses for no current item. A caller passing -1 because a slot is empty would then silently get the selected piece's answer. With overloads, -1 is just an id like any other.

Overload resolution needs a check because GetSuitString already has an optional bool. A call with a rune id alone still fits only the old form, and so does a rune id with a bool, since a bool does not convert to int. The new form takes three required arguments, so nothing that compiles today can move over to it. For the other three methods the argument counts differ, so there is no ambiguity either.

The parameter order gives some protection too. Equipment ids are long and rune ids are int, so passing a long equipment id where the rune id belongs does not compile. That is a useful property when both numbers are loosely called item ids in this class.

For the item lookup I use a small private helper, GetEquipItem, and GetCurEquipItem becomes a call to it with mCurEquipID. GetItem looks like a candidate by name, but it does not fit: for the current equipment id it produces the rune in the slot being washed, not the equipment. Counting runes on that would be wrong for exactly the piece people look at most. The helper returns the collected object itself, as GetCurEquipItem does today, and the comment there says why GetItem is passed over.

Take the resonance bonus with numbers. Say item 1001 is selected and its resonance row has Effect 15, while item 2002 has a row with Effect 10. Today GetResonacelValue(200) gives 30, and there is no way to get the figure for 2002 without selecting it. Afterwards GetResonacelValue(200) still gives 30, because it forwards 1001, and GetResonacelValue(2002, 200) gives 20. An id with no resonance entry gives 0, as an unmatched selection does now.

Suit names work the same way. Suppose 1001 holds rune 501 and 2002 does not. With bColor set, the present GetSuitString tints 501 green because isEquip checks 1001. Asked for 2002, the new form passes that id down to isEquip, gets false, and takes the grey branch. Without bColor the equipment id plays no part, since only the given rune is tinted, and I state that in the comment so nobody expects otherwise.

One edge case becomes more likely once any piece can be asked about. The loop in isEquip checks that the item exists but then reads Rune_slots.Count, so an item whose list is null throws. GetEquipEffect, by contrast, already tests the list before using it. Equipment that has never held a rune probably can arrive with no list, so isEquip now answers false for it. Because both forms share the body, this also applies to the selected piece, where the present lines fail. With bColor set, GetSuitString benefits as well, since it then asks isEquip for every member.

I leave the requirement on the resonance data alone. GetResonacelValue reads mResonanceLevel directly, and it must be assigned before either form is used. Returning 0 for missing data would hide a wrong call order behind a believable bonus, and nothing about choosing another piece calls for that. The rule that a later matching entry overwrites an earlier one also stays, because only the id in the comparison changes.

Some comments need to follow. The summary at the top says the suit count and the resonance bonus resolve the current id, which is no longer the whole story. The remark in GetCurEquipItem about GetEquipEffect testing for null belongs with the helper now, and isEquip is a second reader that tests it. The comments inside the four methods speak of the current equipment and should speak of the equipment asked about.

A test should select one piece and give a second piece different runes and a different resonance level. It should ask all four questions for the second piece, then confirm that CurEqipID has not moved and that the short forms still describe the first. It should also check that passing the selected id explicitly matches the short form, that an unknown id gives 0, false and a count of 0, and that isEquip gives false for an item whose rune list is null. The color case deserves its own assertion, because a missed id inside GetSuitString would still return plausible names with the wrong tint.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's rune state for one selected piece of equipment. It tracks which item is
  * current, which slot is in the XiLian or heritage step, and the last resonance levels assigned.
- * Init picks the equipped weapon as the current item, and the slot lookups, suit count and
- * resonance bonus all resolve that id through Client.ItemCollector. Slot lists live on the CItem
+ * Init picks the equipped weapon as the current item. The resonance bonus, worn check, suit names
+ * and suit count use that item unless the caller passes another equipment id. Items are looked up
+ * by id through Client.ItemCollector. Slot lists live on the CItem
  * objects, so UpdateSlot and UpLoadSlot edit them in place. The color and gold checks find a
  * RuneEffect row by effect and quality, then map the value's band to a tier in which 6 is gold.
  */
@@ -37,12 +38,23 @@
 
     public CItem GetCurEquipItem()
     {
-        CItem cur_equipitem = null;
-        // Returns whatever FindItem writes to its out argument. GetEquipEffect tests that result
-        // for null before using it.
-        Client.ItemCollector.FindItem(mCurEquipID, out cur_equipitem);
-
-        return cur_equipitem;
+        return GetEquipItem(mCurEquipID);
+    }
+
+    /// <summary>
+    /// 通过装备id获得装备本身(不是克隆)
+    /// </summary>
+    /// <param name="equipid"></param>
+    /// <returns></returns>
+    private CItem GetEquipItem(long equipid)
+    {
+        CItem equipItem = null;
+        // Returns whatever FindItem writes to its out argument. isEquip and GetEquipEffect test
+        // that result for null before using it. GetItem does not fit here, because for the current
+        // equipment id it returns the rune in CurXiLianSlot.
+        Client.ItemCollector.FindItem(equipid, out equipItem);
+
+        return equipItem;
     }
 
     public void InitEqip(long equipID)
@@ -216,7 +228,18 @@
     /// <returns></returns>
     public int GetResonacelValue(int val)
     {
-        // Scales val by the Effect percent of the current equipment's resonance row: val 200 with
+        return GetResonacelValue(CurEqipID, val);
+    }
+
+    /// <summary>
+    /// 获得指定装备的共鸣等级加成
+    /// </summary>
+    /// <param name="equipid"></param>
+    /// <param name="val"></param>
+    /// <returns></returns>
+    public int GetResonacelValue(long equipid, int val)
+    {
+        // Scales val by the Effect percent of the given equipment's resonance row: val 200 with
         // Effect 15 gives (int)(200 * 0.15) = 30. A later matching entry overwrites an earlier
         // one, and no match or a level of 0 gives 0.
         int out_val = 0;
@@ -225,7 +248,7 @@
             PBRuneResonanceLevel res = mResonanceLevel.rune_resonance[i];
             if (res != null)
             {
-                if (res.item_id == CurEqipID && res.level > 0)
+                if (res.item_id == equipid && res.level > 0)
                 {
                     WDBSheetLine reline = CDataMgr.RuneResonate.GetData(res.level);
                     if (reline != null)
@@ -424,12 +447,27 @@
     /// <returns></returns>
     public bool isEquip(int itemid)
     {
+        return isEquip(CurEqipID, itemid);
+    }
+
+    /// <summary>
+    /// 指定的装备上是否有指定的符文
+    /// </summary>
+    /// <param name="equipid"></param>
+    /// <param name="itemid"></param>
+    /// <returns></returns>
+    public bool isEquip(long equipid, int itemid)
+    {
         bool rtn = false;
-        CItem currentItem = null;
-        Client.ItemCollector.FindItem(CurEqipID, out currentItem);
-        // Checks only the current equipment's slots, matching by rune_id. No current item gives
-        // false.
-        for (int i = 0; currentItem != null && i < currentItem.Rune_slots.Count; i++)
+        CItem currentItem = GetEquipItem(equipid);
+        // Checks only the given equipment's slots, matching by rune_id. An unknown item or an item
+        // without a slot list gives false.
+        if (currentItem == null || currentItem.Rune_slots == null)
+        {
+            return rtn;
+        }
+
+        for (int i = 0; i < currentItem.Rune_slots.Count; i++)
         {
             if (currentItem.Rune_slots[i].rune_id == itemid)
             {
@@ -443,10 +481,22 @@
 
     public ArrayList GetSuitString(int itemid,bool bColor = false)
     {
+        return GetSuitString(CurEqipID, itemid, bColor);
+    }
+
+    /// <summary>
+    /// 获得套装名字列表，颜色按指定的装备显示
+    /// </summary>
+    /// <param name="equipid"></param>
+    /// <param name="itemid"></param>
+    /// <param name="bColor"></param>
+    /// <returns></returns>
+    public ArrayList GetSuitString(long equipid, int itemid, bool bColor)
+    {
         ArrayList rtn = new ArrayList();
-        // With bColor, each suit member is tinted by whether the current equipment holds it.
-        // Without bColor, only the given rune is tinted. Names are paired with spacing, so members
-        // A, B, C, D yield "   A   B" and "   C   D".
+        // With bColor, each suit member is tinted by whether the given equipment holds it.
+        // Without bColor, only the given rune is tinted and equipid plays no part. Names are
+        // paired with spacing, so members A, B, C, D yield "   A   B" and "   C   D".
         ArrayList al = Client.RuneMgr.GetSuit(itemid);
         string line = string.Empty;
         for (int i = 0; i < al.Count;i++ )
@@ -458,7 +508,7 @@
             if (bColor)
             {
                 //显示颜色
-                if (isEquip(id))
+                if (isEquip(equipid, id))
                 {
                     name = string.Format("[00ff00]{0:s}[-]",name);
                 }
@@ -517,8 +567,19 @@
 
     public int GetEquipEffect(int slotid)
     {
+        return GetEquipEffect(CurEqipID, slotid);
+    }
+
+    /// <summary>
+    /// 获得指定装备上与该符文同套装的符文数量
+    /// </summary>
+    /// <param name="equipid"></param>
+    /// <param name="slotid"></param>
+    /// <returns></returns>
+    public int GetEquipEffect(long equipid, int slotid)
+    {
         int result = -1;
-        // Counts distinct rune ids on the current equipment that share this rune's suit, so two
+        // Counts distinct rune ids on the given equipment that share this rune's suit, so two
         // slots holding the same rune count once. When the rune or the equipment is missing, the
         // count stays 0.
         ArrayList startmp = new ArrayList();
@@ -526,7 +587,7 @@
         if (line != null)
         {
             int suitid = line.GetData<int>(CRuneTableField.SuitID);
-            CItem currentItem = GetCurEquipItem();
+            CItem currentItem = GetEquipItem(equipid);
             if (currentItem != null)
             {
                 if (currentItem.Rune_slots != null)
